The default LED settings block carries a pattern direction of 0, which is not a valid direction. A caller who clears an ignore flag without choosing a direction therefore sends native code a meaningless number. Unset directions, including the periodic-time one, should clearly read as not applicable.

GetDefaultCTLEDMGRCMDPARAM_SetLedSettings fills in the ignore flags and a few values and leaves every other field at zero. For most fields zero is harmless: the pattern reads as None and the direction flag reads as Looping. The direction is different, because the comment in the method itself says that 0 matches no member. The block is only safe while the ignore flags stay true, yet callers are meant to clear those flags one by one. Once fIgnorePatternDirection is cleared, the undefined 0 is live. The direction that accompanies the periodic time starts from the same zero and is easier to forget.

I want both direction fields to start as CTLED_PatternDirection_NotApplicable, the enum's own way of saying that no direction applies. Adding a zero member to the enum would only give the bad number a name, and native code would probably still not know it. Picking a real direction such as left to right would invent a choice that the caller never made. I leave the direction flag alone: its zero is the defined value Looping, and a caller may rightly lean on that.

Take a caller who gets the block, sets fIgnorePatternDirection to false and sets nothing else. Today directionLedPattern goes out as 0; afterwards it goes out as 0xFFFFFFFF. If the caller also assigns directionLedPattern, that assignment wins in both cases, but directionLedPatternThePeriodicTimeIsFor changes from 0 to 0xFFFFFFFF unless it is assigned too. With the block untouched, fIgnorePatternDirection and fIgnorePeriodicTime are still true, so native code should skip both fields as before.

The struct's layout is not involved, only two starting values. The comment about zeroed fields has to change with them, since it would otherwise still claim a direction of 0. Lighting.cs takes its block from lightingCommand.LEDSettings, which probably starts from this default; it is worth checking that nothing there compares a direction with 0. A test should pin both directions to NotApplicable, confirm that the ignore flags are still true, and confirm that the direction flag is still Looping.

@@ -509,10 +509,11 @@
         /// </summary>
         public static CTLEDMGRCMDPARAM_SetLedSettings GetDefaultCTLEDMGRCMDPARAM_SetLedSettings()
         {
-            // Fields not listed stay zero: profile IDs 0, pattern None, direction 0 (which matches
-            // no member), flag Looping and a null colour address. The ignore flags make native
-            // code skip all of them. Only the master LED state, global pattern mode and LED index
-            // are sent as values.
+            // Fields not listed stay zero: profile IDs 0, patterns None, direction flags Looping,
+            // periodic times 0 and a null colour address. Zero matches no CTLED_PatternDirection
+            // member, so both directions are set to NotApplicable (0xFFFFFFFF) instead. The ignore
+            // flags make native code skip all of these. Only the master LED state, global pattern
+            // mode and LED index are sent as values.
             CTLEDMGRCMDPARAM_SetLedSettings ctled_SetLedSettings = new()
             {
                 dwFlagForApplySettings = DEFINITION_FlagForApplySettings_Default,
@@ -525,8 +526,13 @@
                 dwLedIndex = DEFINITION_CTLEDIndex_NotApplicable,
                 fIgnorePattern = true,
                 fIgnorePatternDirection = true,
+                // Still a defined value if a caller clears the ignore flag but sets no direction
+                directionLedPattern = CTLED_PatternDirection.CTLED_PatternDirection_NotApplicable,
                 fIgnorePatternDirectionFlag = true,
                 fIgnorePeriodicTime = true,
+                // Same for the direction that goes with the periodic time; callers who set a
+                // direction for the pattern have to set this one as well
+                directionLedPatternThePeriodicTimeIsFor = CTLED_PatternDirection.CTLED_PatternDirection_NotApplicable,
                 fIgnoreColour = true
             };
 
